The end of a level is hard to follow and easy to tangle. Death and a cleared quota share one delay timer, so dying on the frame of the last kill cuts the game-over wait roughly in half. Dying during the level-complete wait jumps straight to the game-over screen. Aliens keep dropping after the player is dead. Nothing on screen says why the game is waiting. The round should end once, on whichever outcome comes first, with that outcome fixed. Spawning should stop, and the player should see the result and a countdown to the next scene.

Today the round's ending is two independent checks at the top of Update. The first clamps GameScript.health to 0 when it is at or below zero and adds Time.deltaTime to nextLevelDelay, loading "GameOver" once that passes 7. The second fires while alienSpawned - GameScript.numAliens == maxAliens, adds Time.deltaTime to the same nextLevelDelay, and loads "LevelComplete" once it passes 8. Neither check knows about the other, and neither latches: they are re-evaluated every frame from the live counters.

The shared field causes the first real fault. If the player dies on the frame the last alien of level 3 dies, both conditions are true on every following frame. nextLevelDelay grows by twice the frame time, so it crosses 7 after about three and a half seconds instead of seven. The first block is checked first, so "GameOver" loads early. The second fault is the reverse case. Suppose the quota is met and nextLevelDelay has reached 5. If health then hits 0, the game-over block starts adding to a timer that is already at 5. It crosses 7 within about a second, so a round that was won ends on the game-over screen almost immediately.

The third fault is that spawning only looks at alienSpawned < maxAliens. After death, aliens keep being instantiated at the portal every 5 seconds and lifted to height 30 during the game-over wait. Fourth, the player gets no feedback: the tips have usually been blanked by the 10-second tip timer, and the status line only shows level, quota, speed and health. The screen just sits there for seven or eight seconds with no explanation.

I want the round to be a small state machine: playing, lost or won. The first outcome reached is final. A nested enum RoundState with Playing, Lost and Won, a roundState field and a dedicated roundEndTimer express that directly. nextLevelDelay is private and only used by these two blocks and by Start. I replace it instead of keeping two timers side by side. The 7 and 8 second waits become the named constants gameOverDelay and levelCompleteDelay. The countdown text and the load check then read the same values.

The transition lives in a new method, UpdateRoundState, called once per frame before anything else that depends on the outcome. It clamps GameScript.health to 0 exactly as the old block did, every frame, so the health readout is unchanged. It then returns unless the round is still Playing. Death is tested before the quota, so a simultaneous death and last kill counts as a loss. That matches the old precedence, where "GameOver" always won the race, but now with the full seven seconds. Entering either end state resets roundEndTimer to 0.

I considered simply giving each outcome its own timer and leaving the checks as they are. That fixes the halved wait. It does not fix a won round turning into a loss, and it still needs extra code to stop spawning and to show text. Latching the first outcome removes all of those with one field that every later part of Update can test.

The quota test changes from == to >=. Kills are computed as alienSpawned - GameScript.numAliens, and the aliens maintain that counter elsewhere. If that difference ever overshoots maxAliens, the equality would never hold again and the round would never complete. With >= it completes anyway. Because the state latches, the comparison is only made while Playing, so the looser test cannot retrigger anything. The remaining-aliens readout keeps its unclamped arithmetic as before.

After the transition, Update advances roundEndTimer only while the round is not Playing. It loads "GameOver" when Lost and past gameOverDelay, or "LevelComplete" when Won and past levelCompleteDelay, returning right after each load just as the old code did. The level is still not changed in this class; that stays the job of whatever the LevelComplete scene does.

Spawning gets roundState == RoundState.Playing added to its condition. In the won case this changes nothing, because kills reaching maxAliens already implies alienSpawned is at least maxAliens. In the lost case it stops new aliens from dropping in during the game-over wait. The spawn body, the identical portal branches, the height-30 lift and the location rotation stay untouched.

For feedback I reuse the three tip lines rather than the status line. The status line is a fixed readout of level, quota, speed and alien health, rebuilt every frame, and I leave it as it is. The tip block now splits. While Playing it runs the existing 10-second timer and blanking unchanged. Otherwise it calls ShowRoundEndText, which writes the outcome into guiTextTips1 to guiTextTips3 every frame. Because the blanking branch is skipped outside Playing, textDuration no longer matters then, and the countdown cannot be wiped out. The text keeps the first-person voice of the existing tips. The countdown is the ceiling of the chosen delay minus roundEndTimer, held at no less than 0. The scene loads strictly after the delay, so there can be a final frame where the rounding reaches 0.

Take level 2, with the player killing the second alien while at full health. Before the change, nextLevelDelay climbs from 0, the tips are blank if more than 10 seconds have passed since SetText, and "LevelComplete" loads once the timer passes 8. Under the new code the state becomes Won. The tips read that all aliens of level 2 are dead and count "Level complete in 8", then 7, and so on. The scene loads at the same moment, once roundEndTimer passes 8. For a death at level 1 with one alien still unspawned, the old code keeps spawning it, and the game-over timer runs alone, so it still takes 7 seconds. The new code stops the spawn, shows that level 1 failed, and counts down from 7.

Other changes follow. Start sets roundState to Playing and roundEndTimer to 0 in place of the old nextLevelDelay reset. Each scene load creates a fresh component anyway, but this makes the initial state explicit. The header comment at the top of the class says the round ends on death or a filled quota after a delay, and that tips are blanked 10 seconds after SetText. Both become incomplete, so I rewrite them to describe the latch, the stopped spawning, the 7 and 8 second countdowns and the fact that blanking only applies while playing. Code elsewhere gets this component through GetComponent<GameScriptOld>() and only needs its public fields and statics. None of those change, and SetText keeps its signature and behaviour.

A test for this should pin down several things. Death and the last kill on the same frame must load "GameOver" after a full 7 seconds of accumulated time, not about half of that. A death after the quota is met must still load "LevelComplete" at 8 seconds. alienSpawned must not grow after health reaches 0. The tip lines must show the countdown and must not be blanked during the wait. A kill count overshooting maxAliens must still complete the round.

@@ -1,7 +1,9 @@
 /*
  * Spawns aliens every 5 seconds at the single telePortal position, up to a quota equal to the
- * level, and lifts each new alien to height 30. It ends the round on death or a filled quota after
- * a delay. Tips stay visible for 10 seconds after each SetText call, then are blanked. Level,
+ * level, and lifts each new alien to height 30. The first of death or a filled quota ends the
+ * round for good: spawning stops and the tips count down 7 (game over) or 8 (level complete)
+ * seconds before the next scene loads. While playing, tips stay visible for 10 seconds after each
+ * SetText call, then are blanked. Level,
  * maxAliens, the alien settings and the blood flag come from this class's own statics.
  */
 using UnityEngine;
@@ -57,8 +59,21 @@
 	object[] textArray = new object[3];
 
 	int alienSpawned;
-	float nextLevelDelay;
 	int remainingAliens;
+	
+	// A round is played until the player dies or the quota is killed. The first outcome reached
+	// is kept, so a later change in health or kills cannot switch it or restart its countdown.
+	enum RoundState
+	{
+		Playing,
+		Lost,
+		Won
+	}
+	
+	RoundState roundState;
+	float roundEndTimer;
+	const float gameOverDelay = 7f;
+	const float levelCompleteDelay = 8f;
 	
 	void Start ()
 	{		
@@ -80,7 +95,8 @@
 		// The shared live count is reset so the kill arithmetic starts from zero.
 		GameScript.numAliens = 0;
 		alienSpawned = 0;
-		nextLevelDelay = 0;
+		roundState = RoundState.Playing;
+		roundEndTimer = 0;
 		
 		red = Random.value;
 		green = Random.value;
@@ -92,35 +108,31 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("Menu");
 		
-		// GameOver
-		if(GameScript.health <= 0)
-		{
-			GameScript.health = 0;
+		// GameOver or level complete, whichever happens first
+		UpdateRoundState();
+		
+		if(roundState != RoundState.Playing)
+		{
+			roundEndTimer += Time.deltaTime;
 			
 			// Game over waits 7 seconds after health reaches 0.
-			nextLevelDelay += Time.deltaTime;
-			if(nextLevelDelay > 7)
+			if(roundState == RoundState.Lost && roundEndTimer > gameOverDelay)
 			{
 				Application.LoadLevel("GameOver");
 				return;
 			}
-		}
-		
-		// Level complete
-		if(alienSpawned - GameScript.numAliens == maxAliens)
-		{
-			nextLevelDelay += Time.deltaTime;
-			if(nextLevelDelay > 8)
-			{
-				// After 8 seconds the LevelComplete scene loads, and level is not changed here.
+			
+			// After 8 seconds the LevelComplete scene loads, and level is not changed here.
+			if(roundState == RoundState.Won && roundEndTimer > levelCompleteDelay)
+			{
 				Application.LoadLevel("LevelComplete");
 				return;
 			}
 		}
 		
 		
-		// Spawn aliens every 5 sec
-		if(alienSpawned < maxAliens)
+		// Spawn aliens every 5 sec while the round is being played
+		if(roundState == RoundState.Playing && alienSpawned < maxAliens)
 		{
 			counter += Time.deltaTime;
 			GameObject lastSpawned = null;
@@ -174,14 +186,21 @@
 		guiTextStatus.text = status;
 		
 		
-		// Set Tips1, Tips2, Tips3
-		if(textDuration < 10)
-			textDuration += Time.deltaTime;
-		if(textDuration >= 10)
-		{
-			guiTextTips1.text = "";
-			guiTextTips2.text = "";
-			guiTextTips3.text = "";
+		// Set Tips1, Tips2, Tips3. Once the round has ended they carry its outcome instead.
+		if(roundState != RoundState.Playing)
+		{
+			ShowRoundEndText();
+		}
+		else
+		{
+			if(textDuration < 10)
+				textDuration += Time.deltaTime;
+			if(textDuration >= 10)
+			{
+				guiTextTips1.text = "";
+				guiTextTips2.text = "";
+				guiTextTips3.text = "";
+			}
 		}
 	}
 	
@@ -198,4 +217,54 @@
 		guiTextTips3.text = textArray[2] as string;
 	}
 	
+	/// <summary>
+	/// Keeps health from going below 0 and moves the round out of Playing the first time the
+	/// player dies or the quota is killed. Death is checked first, so dying on the frame of the
+	/// last kill still loses the round.
+	/// </summary>
+	void UpdateRoundState()
+	{
+		if(GameScript.health <= 0)
+			GameScript.health = 0;
+		
+		if(roundState != RoundState.Playing)
+			return;
+		
+		if(GameScript.health <= 0)
+		{
+			roundState = RoundState.Lost;
+			roundEndTimer = 0;
+		}
+		else if(alienSpawned - GameScript.numAliens >= maxAliens)
+		{
+			roundState = RoundState.Won;
+			roundEndTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the tips with the outcome of the round and the whole seconds left before the next
+	/// scene loads.
+	/// </summary>
+	void ShowRoundEndText()
+	{
+		float delay = roundState == RoundState.Lost ? gameOverDelay : levelCompleteDelay;
+		int secondsLeft = Mathf.CeilToInt(delay - roundEndTimer);
+		if(secondsLeft < 0)
+			secondsLeft = 0;
+		
+		if(roundState == RoundState.Lost)
+		{
+			guiTextTips1.text = "I have been killed";
+			guiTextTips2.text = "Level " + level + " failed";
+			guiTextTips3.text = "Game over in " + secondsLeft;
+		}
+		else
+		{
+			guiTextTips1.text = "All aliens of level " + level + " are dead";
+			guiTextTips2.text = "";
+			guiTextTips3.text = "Level complete in " + secondsLeft;
+		}
+	}
+	
 }
